Fiscal events are always filed under the year and month found in the note's access key, even though callers already pass the time the event was received. A cancellation or correction that arrives months after issue therefore lands in an old folder, and nobody can collect the events of a given month by looking at that month's folder. Let callers ask for an event to be filed by its receipt month instead. Existing calls must keep giving the same paths. Asking for the receipt month without a real receipt time should fail clearly rather than produce a year 0001 folder.

The event path accepts dataHoraRecebimento all the way from the public method GetUploadDataToS3EventsRepositoryAsync down to GetExportPathAndBucketNameEventAsync, and then does nothing useful with it. The private method calls GetMesAnoFromChaveAcesso with a fixed StatusNota.Autorizado, and that status never takes the receipt-time branch. The comment there says so openly: events always take their folder date from the access key.

That is a sensible default, because an event then sits in the month of the note it belongs to. It is awkward for anyone who works by arrival, though. An event can arrive well after the note is issued, and a consumer who wants everything received in November cannot find it from the November folder alone. The information needed to file it that way is already in the call, so the gap is one of choice, not of data.

Take a key beginning 352407, read in 2025, with an event received at 2024-11-03T10:00-03:00. Today the condition statusNota == StatusNota.AutorizadaComRejeicao is false for the fixed Autorizado, so the code takes the current century, 20, joins it to key characters 24, and reads 07 as the month. The folder date is 2024 and 07. With the receipt month asked for, the same input gives 2024 and 11. With the default it still gives 2024 and 07.

I do not want to change what existing calls produce. Objects have probably been stored under the access-key month already, and moving the default would make later uploads of the same event land somewhere else. So the existing public signature stays exactly as it is and forwards to a new overload that carries the choice, with the access key as the value it passes on.

An optional parameter on the existing method would be shorter, but it alters the compiled signature, which means assemblies built against this one would need rebuilding, and a method group converted to a delegate would stop matching. An overload avoids both. I also prefer a small enum to a boolean, since a bare true at the end of six arguments tells a reader nothing, while DataPastaEvento.Recebimento explains itself at the call site.

There is a tempting shortcut: let the event method pass StatusNota.AutorizadaComRejeicao when the receipt month is wanted, because that status happens to select the right branch. It would work, but it deepens a trick that already needs a comment to be understood. A note status has no meaning for an event, and any later change to how notes of that status are filed would silently move events too.

So I split the date logic by what it really does. One helper reads the access key, one reads the receipt time, and two thin ones decide between them: GetMesAnoNota by status and GetMesAnoEvento by the caller's choice. GetMesAnoFromChaveAcesso then does only what its name says, and the note method calls GetMesAnoNota instead. These helpers are private and static, so the change of parameters reaches no one outside the class.

For notes the outcome has to be identical. GetMesAnoNota keeps the same comparison against AutorizadaComRejeicao, sends that status to the receipt time and every other one to the key, and the two readers use the same format constants and the same Substring positions as now. A note with status Cancelamento and key 352407 still yields 2024 and 07, while an AutorizadaComRejeicao note received in November 2024 still yields 2024 and 11.

The offset deserves a thought. The existing receipt-time branch formats the DateTimeOffset directly, so the month is the one in the value's own offset. I keep that for events, which means 2024-10-31T23:30-03:00 files under 10 although the same instant is already November in UTC. Converting to UTC or to the server's local time would make events and AutorizadaComRejeicao notes disagree about the same moment, and the latter would make the folder depend on the machine. The comment on the helper states the rule so that callers know to pass the offset they mean.

The new choice also makes a previously harmless input dangerous. Because the receipt time has no effect on events today, a caller may well be passing an unset DateTimeOffset without noticing. If such a caller switches to the receipt month, formatting the default value gives 0001 and 01, and the upload would quietly go into a folder nobody looks at. I reject the default value with an ArgumentException, but only when the receipt month is requested, so calls that leave it unset and use the access key carry on as before.

An enum value outside the two defined ones can only come from a cast, but a switch that returns a tuple needs some answer for it. Falling back to the access key would hide the mistake and put the event in a folder the caller did not ask for, so it throws ArgumentOutOfRangeException with the value included. The month is worked out at the start of the event method, so both failures come before the file name is even built. As the methods are async, the caller sees them when awaiting the task.

The event's file name is untouched: it is still the key, the integer value of the event type and the sequence. That has one consequence worth writing down. If the same event is uploaded once under each choice in different months, it ends up as two objects with the same name in two folders. The code cannot detect that, so the documentation on the new overload asks callers to stay with one choice for an event. Whoever reads the export path back should not care, since the folder travels inside the path itself, though it is worth checking that no reader recomputes it from the access key.

The comments have to follow. The one claiming that dataHoraRecebimento has no effect on events becomes false and goes away together with the fixed Autorizado. The opening comment of the file says the date comes from the receipt time or the key, and it should now say that events can choose and what happens when they do not.

Tests should pin the default first: the five-argument call with a 352407 key and a November receipt time gives a folder ending in 2024/07, and gives the same with an unset receipt time. Then the receipt choice gives 2024/11 for the same key, with the same file name as the default. The late-evening October value at -03:00 should stay in 10. An unset time with the receipt choice and an undefined enum value should each throw their own exception type. Finally, one note with AutorizadaComRejeicao and one with another mapped status guard the split of the date helpers.

@@ -2,7 +2,8 @@
  * Builds the S3 key prefix and the pipe-delimited export path for a fiscal document or one of its
  * events, without parsing any XML; the caller passes the key, CNPJ, status and receipt time. The
  * note status picks the bucket kind through a fixed map, while events always use the Event bucket.
- * The year and month come from the receipt time or from the access key. Bucket name and
+ * The year and month come from the receipt time or from the access key; for events the caller may
+ * choose which, and the access key is used when no choice is given. Bucket name and
  * environment are read from the cache on every call. The resulting path has the layout
  * XmlExportPathHandler splits apart.
  */
@@ -17,6 +18,22 @@
 
 namespace MidaZa.Common.Handlers
 {
+    /// <summary>
+    /// Tells which date names the year and month folder of an event.
+    /// </summary>
+    public enum DataPastaEvento
+    {
+        /// <summary>
+        /// The month in the access key, so the event is filed by the issue month of its note.
+        /// </summary>
+        ChaveAcesso = 0,
+
+        /// <summary>
+        /// The month in which the event was received, in the receipt time's own offset.
+        /// </summary>
+        Recebimento = 1
+    }
+
     public class XmlExportPathS3Handler
     {
         private const string EnvironmentName = "MidaZa";
@@ -31,21 +48,52 @@
         /// </summary>
         private readonly IReadOnlyDictionary<StatusNota, BucketType> _statusNotaBucketType;
 
-        private static (string Ano, string Mes) GetMesAnoFromChaveAcesso(string chaveAcesso, StatusNota statusNota, DateTimeOffset dataHoraRecebimento)
-        {
-            // AutorizadaComRejeicao takes its year and month from the receipt time in that value's
-            // own offset. Every other status reads them from access-key characters 2-5 with the
-            // current local century, so a key beginning 352407 gives 2024 and 07 in 2025.
-            if (statusNota == StatusNota.AutorizadaComRejeicao)
+        private static (string Ano, string Mes) GetMesAnoEvento(string chaveAcesso, DateTimeOffset dataHoraRecebimento, DataPastaEvento dataPasta)
+        {
+            switch (dataPasta)
             {
-                var anoFromDataHoraRecebimento = dataHoraRecebimento.ToString(FormatYear);
-                var mesFromDataHoraRecebimento = dataHoraRecebimento.ToString(FormatMonth);
-                return (anoFromDataHoraRecebimento, mesFromDataHoraRecebimento);
+                case DataPastaEvento.ChaveAcesso:
+                    return GetMesAnoFromChaveAcesso(chaveAcesso);
+
+                case DataPastaEvento.Recebimento:
+                    // The receipt time is ignored for the other choice, so a caller may have left
+                    // it unset; formatting it would file the event under 0001/01.
+                    if (dataHoraRecebimento == default)
+                    {
+                        throw new ArgumentException("A receipt time is required to file an event by its receipt month.", nameof(dataHoraRecebimento));
+                    }
+
+                    return GetMesAnoFromDataHoraRecebimento(dataHoraRecebimento);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataPasta), dataPasta, "Unknown folder date for an event.");
             }
-
+        }
+
+        private static (string Ano, string Mes) GetMesAnoFromChaveAcesso(string chaveAcesso)
+        {
+            // Reads access-key characters 2-5 with the current local century, so a key beginning
+            // 352407 gives 2024 and 07 in 2025.
             var ano = $"{DateTime.Now.ToString(FormatYear)[..2]}{chaveAcesso.Substring(2, 2)}";
             var mes = chaveAcesso.Substring(4, 2);
             return (ano, mes);
+        }
+
+        private static (string Ano, string Mes) GetMesAnoFromDataHoraRecebimento(DateTimeOffset dataHoraRecebimento)
+        {
+            // Uses the value's own offset; nothing is converted to UTC or to local time.
+            var ano = dataHoraRecebimento.ToString(FormatYear);
+            var mes = dataHoraRecebimento.ToString(FormatMonth);
+            return (ano, mes);
+        }
+
+        private static (string Ano, string Mes) GetMesAnoNota(string chaveAcesso, StatusNota statusNota, DateTimeOffset dataHoraRecebimento)
+        {
+            // Only AutorizadaComRejeicao is filed by receipt time; every other status follows the
+            // access key.
+            return statusNota == StatusNota.AutorizadaComRejeicao
+                ? GetMesAnoFromDataHoraRecebimento(dataHoraRecebimento)
+                : GetMesAnoFromChaveAcesso(chaveAcesso);
         }
 
         private static string GetXmlExportPath(string bucketName, string bucketEnvironment, string rootPathKeyAccess, string fileName)
@@ -107,11 +155,9 @@
             return (s3KeyAccess, xmlExportPath);
         }
 
-        private async Task<(string s3BucketKey, string xMLExportPath)> GetExportPathAndBucketNameEventAsync(string chaveAcesso, string cnpj, DateTimeOffset dataHoraRecebimento, TipoEvento tipoEvento, int sequencia, BucketType bucketType)
-        {
-            // Passing Autorizado makes events always take their folder date from the access key,
-            // so dataHoraRecebimento has no effect here.
-            var (ano, mes) = GetMesAnoFromChaveAcesso(chaveAcesso, StatusNota.Autorizado, dataHoraRecebimento);
+        private async Task<(string s3BucketKey, string xMLExportPath)> GetExportPathAndBucketNameEventAsync(string chaveAcesso, string cnpj, DateTimeOffset dataHoraRecebimento, TipoEvento tipoEvento, int sequencia, BucketType bucketType, DataPastaEvento dataPasta)
+        {
+            var (ano, mes) = GetMesAnoEvento(chaveAcesso, dataHoraRecebimento, dataPasta);
             // Appends the event type's integer value and the sequence, giving KEY-5-2 for value 5
             // and sequence 2, so each event for one key gets its own object in the same folder.
             var fileName = $"{chaveAcesso}-{(int)tipoEvento}-{sequencia}";
@@ -122,16 +168,29 @@
 
         private async Task<(string s3BucketKey, string xMLExportPath)> GetExportPathAndBucketNameNotaAsync(string chaveAcesso, string cnpj, DateTimeOffset dataHoraRecebimento, StatusNota statusNota, BucketType bucketType)
         {
-            var (ano, mes) = GetMesAnoFromChaveAcesso(chaveAcesso, statusNota, dataHoraRecebimento);
+            var (ano, mes) = GetMesAnoNota(chaveAcesso, statusNota, dataHoraRecebimento);
             var (s3BucketKey, xMLExportPath) = await GetBucketPathAndExportPathAsync(cnpj, ano, mes, chaveAcesso, bucketType);
 
             return (s3BucketKey, xMLExportPath);
         }
 
+        /// <summary>
+        /// Files the event under the month in the access key; dataHoraRecebimento has no effect.
+        /// </summary>
         public async Task<(string s3BucketKey, string xMLExportPath)> GetUploadDataToS3EventsRepositoryAsync(string chaveAcesso, string cnpj, TipoEvento tipoEvento, int sequencia, DateTimeOffset dataHoraRecebimento)
         {
+            return await GetUploadDataToS3EventsRepositoryAsync(chaveAcesso, cnpj, tipoEvento, sequencia, dataHoraRecebimento, DataPastaEvento.ChaveAcesso);
+        }
+
+        /// <summary>
+        /// Files the event under the month dataPasta asks for. The file name is the same for both
+        /// choices, so keep to one choice per event or it may be stored in two folders. Recebimento
+        /// throws ArgumentException when dataHoraRecebimento is unset.
+        /// </summary>
+        public async Task<(string s3BucketKey, string xMLExportPath)> GetUploadDataToS3EventsRepositoryAsync(string chaveAcesso, string cnpj, TipoEvento tipoEvento, int sequencia, DateTimeOffset dataHoraRecebimento, DataPastaEvento dataPasta)
+        {
             var bucketType = BucketType.Event;
-            var (s3BucketKey, xMLExportPath) = await GetExportPathAndBucketNameEventAsync(chaveAcesso, cnpj, dataHoraRecebimento, tipoEvento, sequencia, bucketType);
+            var (s3BucketKey, xMLExportPath) = await GetExportPathAndBucketNameEventAsync(chaveAcesso, cnpj, dataHoraRecebimento, tipoEvento, sequencia, bucketType, dataPasta);
             return (s3BucketKey, xMLExportPath);
         }
 
